Long text values, such as JSON or log lines stored in a single cell, open as one unwrapped line, so reading them means scrolling sideways. The text view should let the user turn word wrap on and off. Wrapping should stay off by default.

For any value that is not a byte array, CreateContent returns a read-only RichTextBox with WordWrap set to false. Nothing in the form can change that setting afterwards. The text view also has no context menu, unlike the hex branch, which builds its own menu for the inspector toggle. Take a 5,000-character JSON string with no line breaks: today it shows as a single line in the 900-pixel-wide window, and the user has to scroll horizontally across it. With the new option, the user right-clicks, picks "Word Wrap", and the same text wraps at the control's width. Multi-line values with column-like alignment still open unwrapped, as they do now.

I keep unwrapped as the default. It suits tabular or aligned text, and it leaves the current behaviour unchanged for anyone who never opens the menu. I follow the pattern the hex branch already uses: a ToolStripMenuItem on a ContextMenuStrip assigned to the control that shows the value. A checkable item with CheckOnClick shows the current state directly, which is clearer than relabelling the item the way the inspector toggle does. I considered adding a keyboard shortcut in ProcessCmdKey, but any key I picked would be invented. Persisting the choice through the UI state store like inspector visibility would need a new store member defined outside this class. I keep the option per window instead.

To attach the menu, the RichTextBox has to be held in a local rather than returned straight from the initializer. The CheckedChanged handler copies Checked into richText.WordWrap, so the check mark and the actual wrapping cannot drift apart. CopyContentToClipboard only checks whether _contentControl is a RichTextBox, and ProcessCmdKey still consumes Ctrl+C and Ctrl+Insert, so copying is unaffected. The file header says text values are shown as read-only text. I extend that sentence to mention the toggle.

A test should build the form with a string value and find the RichTextBox. It should assert that WordWrap is false and that the context menu has an unchecked "Word Wrap" item. After PerformClick on that item, WordWrap should be true, and a second click should turn it back to false. The existing byte-array test should be untouched, since the hex branch does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one SQLite cell value in its own window: byte arrays are written to a temporary file and
  * shown in a hex view with a collapsible inspector, and any other value is shown as read-only
- * text. Whether the inspector is visible is read from the UI state store under one fixed context
- * key and written back when toggled, so every cell viewer shares that choice. Hex selection
+ * text, unwrapped until word wrap is switched on from its context menu. Whether the inspector is
+ * visible is read from the UI state store under one fixed context key and written back when
+ * toggled, so every cell viewer shares that choice. Hex selection
  * changes refresh the inspector at once, or after a debounce delay while a drag is under way.
  * Disposing the form deletes the temporary file.
  */
@@ -252,7 +253,7 @@
         // appear as "1,5" under some cultures.
         var text = value is null or DBNull ? "(null)" : Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
         
-        return new RichTextBox
+        var richText = new RichTextBox
         {
             ReadOnly = true,
             BorderStyle = BorderStyle.None,
@@ -261,5 +262,15 @@
             WordWrap = false,
             Text = text
         };
+
+        // Wrapping starts off so aligned values keep their layout; the checkable item turns it on
+        // for long single-line values and off again, per window only.
+        var wordWrapItem = new ToolStripMenuItem("Word Wrap") { CheckOnClick = true };
+        wordWrapItem.CheckedChanged += (_, _) => richText.WordWrap = wordWrapItem.Checked;
+        var textMenu = new ContextMenuStrip();
+        textMenu.Items.Add(wordWrapItem);
+        richText.ContextMenuStrip = textMenu;
+
+        return richText;
     }
 }
